Two tests speed up the clock by setting the fixed step to one per frame and then wait on game state frame by frame, and both waits are fragile. The wait for the clock to reach hour 9 has no limit, so if that hour is never observed the run hangs. The event popup wait gives up after 20000 frames without saying so, then clicks answers at a popup that never opened. In both, a failure leaves the fast step in place for whatever runs next. A wait that never succeeds should fail at once, name what it waited for, and always restore the host step.

The ambulance test and the last test in the class both set Time.fixedStep to 1f, run frames until something happens in the game, and then set the step back to Host.Program.STEP. The restore is a plain statement after the loop, so it only runs if everything before it returns normally. An exception from Engine.Frame or from Execute inside the fast section skips it. Time is engine state rather than test state, so the tests that follow in the same run probably see a clock twelve times faster (or however far 1 is from the host step) than they were written for. That makes their failures look unrelated to the test that actually broke.

The ambulance test's wait is worse. It is while (GameQueries.GET_HOUR.Execute() != 9) with no frame limit. If hour 9 is never seen on a frame, for instance because a large step moves the clock past it between two checks or because the clock has stopped, the loop never ends. The test does not fail; the whole run stalls. The other frame loops in the file are all bounded: RunLoad stops after 3000 frames and the popup wait after 20000. This one loop is the exception.

The popup wait is bounded, but it gives up silently. After up to 20000 frames with popups.Count still 0, it goes straight on to Execute(answer) and clicks GameEventPopupHandler.Accept or Ignore as if a popup were open. The missing event then shows up only later, in the array comparison against State(). There the opened-event count or the ignore damage comes out wrong, which points at the save and new-game logic rather than at an event that never arrived. The click on a closed popup may also throw, probably with a message about a missing component, which is no clearer.

I want one bounded wait that reports what it was waiting for, and one wrapper that owns the fast step and puts it back in a finally. The wait runs Engine.Frame while the condition is false, up to a given number of frames. It then asserts the condition with a message built from a short description and the limit. For the hour wait with nothing reached, that message reads "Gave up waiting for the clock to reach 9 after 20000 frames." The wrapper sets the step to 1f, runs the given action, and restores Host.Program.STEP however the action ends.

I am keeping these as two helpers instead of folding the step into the wait, because of the popup test. There the fast step covers the answers as well as the waits: Execute(answer) runs, and advances the engine, while the step is still 1f. The day the second event falls on, the cashflow of -662 and the other values in State() all depend on that. If the step came back between the wait and the answer, the amount of game time each answer lets pass would change, and the expected numbers with it. With a separate wrapper around the whole foreach, the popup test keeps exactly its present timing and only gains the bound and the finally. The ambulance test wraps just its single wait, which matches what it does now.

For the hour wait I reuse the popup wait's budget of 20000 frames. A day's event arrives within that budget at a step of 1f, and hour 9 is at most a day of game time away. So the same limit is probably generous, and the test should not start failing for lack of frames. The condition reads GET_HOUR.Execute() == 9, the exact negation of the present loop condition, so a run that reaches 9 stops on the same frame as before.

The wait checks the condition once more before the assert. Between the last loop check and that call no frame runs, so the two agree. A condition that is already true on entry costs no frames, just as the present loops do.

RunLoad stays as it is. It is already bounded, and its Assert.Single also catches a done signal that arrives twice, which a plain condition check would not. Moving it onto the helper would weaken it or need a second assert anyway.

Several comments point at asserts by line number: "the assert at 141", "the refusal message at 161", "restored at 393", "restored at 437", "Against the fresh game at 448" and "checked at 449". Putting the helpers after RunLoad moves every line below them, and the two restore comments describe statements that no longer exist. I am rewording all six to name what they refer to, such as the tuple compared after the load, the refusal message the panel is expected to show, and the restore when the wait ends or fails. That way they no longer depend on where lines fall. The surrounding sentences stay as they are.

Here is one example under the present lines. Suppose the first event popup never opens, say because a change elsewhere stops events from firing. The loop runs 20000 frames and the accept click goes to a closed handler. The second iteration waits another 20000 frames, and the test probably ends on the State() comparison with 0 opened events against the expected 1. The fast step is restored only if nothing threw. Under the new lines the first wait fails with "Gave up waiting for an event popup after 20000 frames." No click is attempted, and the step is back at Host.Program.STEP before the next test starts.

In the ordinary case, hour 9 comes around after some number of frames and the popups open within their budget. Both tests run the same frames at the same step as before, make the same clicks in the same order, and compare the same values. Nothing the tests assert is loosened. The only new outcome is a named failure where there used to be a hang or a misleading mismatch.

To pin the behaviour down, the ambulance test must still see the ambulance parked and then leave exactly once after the load. The last test must still produce { -662, 0, 20, 3, 3, 4, 1 } and then { 0, 1, 10, 1, 2, 4, 0 }. Both depend on the fast step covering exactly the span it covers today, so those two assertions are the check that the wrapper was placed correctly.

@@ -89,6 +89,37 @@
                 Engine.Frame();
             }
             Assert.Single(done);
+        }
+
+        /// <summary>
+        /// Runs the given steps with a fixed step of one per frame, so the game clock moves in
+        /// fewer frames. The host step is put back however the steps end, so a failing wait
+        /// leaves no fast clock to the tests that run after it.
+        /// </summary>
+        private static void WithFastClock(Action run)
+        {
+            Time.fixedStep = 1f;
+            try
+            {
+                run();
+            }
+            finally
+            {
+                Time.fixedStep = Host.Program.STEP;
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until reached holds, for at most the given number of frames, and fails
+        /// naming what was awaited if it never does, instead of hanging or going on without it.
+        /// </summary>
+        private static void RunFramesUntil(Func<bool> reached, int frames, string what)
+        {
+            for (int i = 0; i < frames && !reached(); i++)
+            {
+                Engine.Frame();
+            }
+            Assert.True(reached(), "Gave up waiting for " + what + " after " + frames + " frames.");
         }
 
         [Fact]
@@ -155,8 +186,8 @@
             student.Health.StartRecoveryAtHome();
             // Expelling the third student leaves two, which are the counts checked after the load.
             StudentUtils.LeaveSchool(students.GetAt(2), false, LeaveType.EXPEL);
-            // A teacher away on a seminar is expected to come back inactive; the assert at 141
-            // checks activeSelf is false.
+            // A teacher away on a seminar is expected to come back inactive; the last value of the
+            // tuple compared after the load checks activeSelf is false.
             Common.Query.QuerySystem.Query<IReadOnlyList<Teacher>>("GetAllTeachers")[0].GetRequiredComponent<TeacherTraining>().StartTraining(TeacherTrainingInstance.Seminar(3, true, Subject.MATH, 12));
             // This save is written without the panel; the load later chooses row 1 from the load
             // panel.
@@ -210,7 +241,8 @@
         [Fact]
         public void AnOldSaveIsRefusedAndLeavesTheGameAsItWas()
         {
-            // Build 90 is below the threshold named in the refusal message at 161.
+            // Build 90 is below the threshold named in the refusal message the load panel is
+            // expected to show below.
             File.WriteAllText(SavesFolder + "/Old.xml", "<AcademiaSave Build=\"90\"><SchoolManager Funds=\"1\" Prestige=\"0\" /></AcademiaSave>");
             var started = Record(GameSignals.DESERIALIZATION_STARTED);
             // The refusal is thrown directly from the dispatch, before any deserialization signal
@@ -524,13 +556,9 @@
             Execute("zone ClassroomZone 150 8 155 13", "object StudentChair 150 8", "object StudentChair 151 8", "object OfficeTable 150 11",
                 "object Chalkboard 150 13", "AddStudents 1 2");
             // A step of one per frame makes the clock reach 9 in fewer frames; the host step is
-            // restored at 393 so later commands run at the usual speed.
-            Time.fixedStep = 1f;
-            while (GameQueries.GET_HOUR.Execute() != 9)
-            {
-                Engine.Frame();
-            }
-            Time.fixedStep = Host.Program.STEP;
+            // restored as soon as it does, or as soon as the wait fails, so later commands run at
+            // the usual speed.
+            WithFastClock(() => RunFramesUntil(() => GameQueries.GET_HOUR.Execute() == 9, 20000, "the clock to reach 9"));
             foreach (Student student in Engine.FindObjectsOfType<Student>())
             {
                 student.Health.TriggerSickness();
@@ -573,20 +601,19 @@
                 "signal CLOSE_SCHEDULE_PANEL", "AddStudents 1 5", "object Easel 11 11", "signal OPEN_ADMISSIONS_PANEL", "pointer click StartSchoolYear");
             // One day's event (the school visit) is accepted, the next day's is ignored.
             var popups = Record(GameSignals.OPEN_EVENT_POPUP);
-            // A step of one per frame brings each day's event sooner; the host step is restored at
-            // 437.
-            Time.fixedStep = 1f;
-            foreach (string[] answer in new[] { new[] { "click GameEventPopupHandler.Accept", "pointer click Option2/Select" }, new[] { "click GameEventPopupHandler.Ignore" } })
-            {
-                popups.Clear();
-                // Frames run until a popup opens, for at most 20000.
-                for (int i = 0; i < 20000 && popups.Count == 0; i++)
+            // A step of one per frame brings each day's event sooner; the host step is restored
+            // once both answers are given, or as soon as a wait fails.
+            WithFastClock(() =>
+            {
+                foreach (string[] answer in new[] { new[] { "click GameEventPopupHandler.Accept", "pointer click Option2/Select" }, new[] { "click GameEventPopupHandler.Ignore" } })
                 {
-                    Engine.Frame();
+                    popups.Clear();
+                    // Frames run until a popup opens, for at most 20000, and the answer is only
+                    // given to a popup that did open.
+                    RunFramesUntil(() => popups.Count > 0, 20000, "an event popup");
+                    Execute(answer);
                 }
-                Execute(answer);
-            }
-            Time.fixedStep = Host.Program.STEP;
+            });
             // A delinquent student is added after all settings are in place, so its group
             // assignment is part of the state compared below.
             Execute("AddDelinquentStudents 1 1 1");
@@ -595,12 +622,12 @@
             var opened = Get<HashSet<int>>(Get<OpenedEventsHandler>(Find<GameEventsHandler>(), "openedEvents"), "openedEvents");
             int[] State() => new[] { GameQueries.GET_DAILY_CASHFLOW.Execute(), GameQueries.GET_DELINQUENTS_GROUP_COUNT.Execute(DelinquencyGroupType.UNASSIGNED.Id),
                 GameEventsHandler.GET_IGNORE_DAMAGE.Execute(), schedule.SwitchEvery, schedule.RecessIndex, schedule.LunchIndex, opened.Count };
-            // Against the fresh game at 448: ignore damage 20 not 10, teacher switch every 3 not
-            // 1, recess at 3 not 2, lunch at 4 in both, one opened event not none, and no
+            // Against the fresh game checked next: ignore damage 20 not 10, teacher switch every 3
+            // not 1, recess at 3 not 2, lunch at 4 in both, one opened event not none, and no
             // unassigned delinquent against one.
             Assert.Equal(new[] { -662, 0, 20, 3, 3, 4, 1 }, State());
 
-            // Only notifications raised after this count are checked at 449.
+            // Only notifications raised after this count are checked at the end.
             int seen = NotificationManager.Notifications.Count;
             NewGame();
             Execute("AddDelinquentStudents 1 1 1");
